The level editor scene can only ever open one map. The core, exit, path points, extra path, plots and camera limits are coordinates written into the scene builder, and the result is always saved to the first level. Anyone who wants to try another map, or work on another level, has to change the code. Callers should be able to choose the level and describe the map before loading the scene. A description that cannot be laid out should be refused with a message naming every fault, before anything is built. Loading the scene without choosing anything must give today's map.

BuildEditor mixes two things: how a map is put together from prefabs, and which map it is. The second part is all literals. The core stands at (2, 4), the exit at (2, 50), the path runs through z 50, 26 and 4, the extra path has five points held in local variables, and the plots are a tuple array. The last step assigns LevelsData.Levels[0] to the holder. Nothing a caller does before loading the scene reaches any of it.

That matters because this scene is a tool. The MapHolder exists to save a level's data from the laid out map, so a tool tied to one map and to level 0 can only ever reproduce one result. The tests load the scene by name alone, and a scene load carries no arguments, so the choice has to be waiting somewhere before the load happens.

I therefore put the map into a plain description object, EditorLayout, and let ToolScenes hold the current one in a static Layout property. A new EditorLayout starts out as today's map. A caller who wants only another level sets Level and leaves the rest, and a caller who wants another map replaces the lists that differ. The property keeps its value between loads, which I say in its comment, because a test that changes it has to put it back.

I consider reading the layout from a text file, since the damage table in this class comes from one. That would bring in a format, a parser and a file that has to ship, all before anyone can use the feature. Objects in code are checked by the compiler and are enough for tests and tool scripts. A file reader could later fill the same object. I also consider extra parameters on the builder, but it is run by the scene load, so there is nobody to pass them.

The path needs its points only once. At present there are two loops, one for BasePath over PointOfPath_upSpawn, PointOfPath, PointOfPath_down, and one for ExitPath over the same three in the opposite order at the same z values. The way out is simply the way in reversed, so LayPath takes a single list and walks it backwards for ExitPath. The six copies are still made in the same order, which counts because Place numbers each copy by its parent's child count: the first PointOfPath_down is still "PointOfPath_down (3)" and the second "PointOfPath_down (4)".

I let the layout hold several paths, because the finder already gets a parent object for paths rather than a single path. The first keeps the name "Path", and later ones become "Path2", "Path3" and so on. Whether MapHolder saves every path found there is something to check against its own code before relying on a map with two of them.

The extra path is where local variables did real work: left and right are used both as links and as the points that plots 1 and 2 lock. In a description they need names, so each Node has a Name and a list of following names, and LayExtraPath returns a dictionary from name to PathPoint for the plots to use. All points are made first and linked afterwards, so a node may name one that comes later in the list, as start does with finish.

One detail deserves care. Today the start point gets its three successors through listMovePoints.AddRange, while left and right get the core through AddPathPoint. AddPathPoint may do more than append, so I do not treat them as the same call. LayExtraPath appends directly for a START_POINT node and calls AddPathPoint for the rest. The start still ends with left, right and finish in that order, and the other two calls follow in the same sequence as before.

The exit is the only map piece that gets a scale, (2, 1, 2); the core keeps whatever its prefab has. So Scale on a Piece is nullable, and the new Place overload sets localScale only when it has a value. Defaulting it to one would quietly override a prefab whose own scale differs.

The camera limits follow the map, because a larger map is no use if the camera cannot reach it. The four limits and the starting position become part of the layout with the present values, -25, 25, 55, -5 and (2, 35, 12). I keep the limits as whole numbers, as they are written now, which suits the fields they are assigned to. CameraRange and the rotation describe how the camera looks rather than where the map lies, so they stay fixed.

Once callers write maps, they will make mistakes in them, and the raw failures would be poor: a misspelt prefab makes Find return null and goes straight into Instantiate, and a misspelt point name is a missing dictionary key, both halfway through a scene. Check runs before the root object is created, gathers every fault it finds and throws one InvalidOperationException. It covers the level index, the prefab names of map and path pieces, repeated or unknown extra points, and repeated plot ids. It does not judge whether a map is playable; an empty extra path, for example, is accepted.

Take the untouched layout first. Under the present lines the holder gets Levels[0], plot 1 locks the left point at (-3, 26) and plot 3 at (-7, 14) locks nothing. The new lines give exactly that, since Level is 0, plot 1 names "left" and plot 3 has no Locks. Now take a layout with Level set to 1 and a sixth plot at (-7, 40). Today there is no way to express it, and the scene still saves to Levels[0] with five plots. With the change the holder gets Levels[1] and a "Plot6" stands at (-7, 40), provided a second level exists. If that plot locked "middle", the load would fail with "The editor layout cannot be laid out: no extra point middle".

The summary above BuildEditor also has to change. It speaks of the first level, which is only the default from now on, and of four plots, although the array under it has five entries. I describe the parts without counting them there and leave the actual map to EditorLayout.

A test should first pin the default: names and positions of the children, the two path lists mirroring each other, the start's three successors in order, and the holder's level. A second should set another level and an added plot, load the scene, look at both, and restore the property. A third should hand over a layout with an unknown prefab and an unknown locked point and expect both in the one message. How an exception inside a builder surfaces through LoadScene depends on the engine host, so that test has to be written with that checked.

@@ -16,6 +16,9 @@
     public const string BalancerScene = "BalancerBattle";
     public const string RecorderScene = "TowerRecorder";
     public const string WaveCreatorScene = "WaveCreator";
+
+    /// <summary>The map and level the editor scene opens. Set it before loading the scene; it stays for later loads.</summary>
+    public static EditorLayout Layout { get; set; } = new EditorLayout();
 
     public static void Register()
     {
@@ -197,11 +200,13 @@
     }
 
     /// <summary>
-    /// The level editor: a map laid out by hand from the loader's prefabs (core, exit, a path, an extra path forking
-    /// round two plots, four plots, the camera) and the MapHolder that re-saves the first level's LevelData from it.
+    /// The level editor: the map of the current layout made from the loader's prefabs (map pieces, paths, the extra
+    /// path, plots, the camera) and the MapHolder that re-saves the LevelData of the layout's level from it.
     /// </summary>
     static void BuildEditor()
     {
+        EditorLayout layout = Layout;
+        Check(layout);
         Transform root = new GameObject(EditorScene).transform;
         var finder = Add<FindPrefabRoot>("FindPrefabRoot", root);
         finder.HighQualityPrefabs = LevelsData.MapPrefabs;
@@ -216,49 +221,101 @@
         finder.DopPathTarget = Empty("DopPaths", root);
         finder.WhenseDropZones = Empty("DropZones", root);
 
-        Place("Core", LevelsData.MapPrefabs, finder.WhenceMap, 2, 4);
-        Place("Exit", LevelsData.MapPrefabs, finder.WhenceMap, 2, 50).transform.localScale = new Vector3(2, 1, 2);
-        var path = Add<MyPath>("Path", finder.WhencePath.transform);
-        foreach (var (name, z) in new[] { ("PointOfPath_upSpawn", 50f), ("PointOfPath", 26f), ("PointOfPath_down", 4f) })
-            path.BasePath.Add(Place(name, LevelsData.PathPrefabs, path.gameObject, 2, z).transform);
-        foreach (var (name, z) in new[] { ("PointOfPath_down", 4f), ("PointOfPath", 26f), ("PointOfPath_upSpawn", 50f) })
-            path.ExitPath.Add(Place(name, LevelsData.PathPrefabs, path.gameObject, 2, z).transform);
-
-        PathPoint Node(float x, float z, PathPointType type)
-        {
-            PathPoint point = Place(LevelsData.DopPathPoint.name, new List<GameObject> { LevelsData.DopPathPoint.gameObject }, finder.DopPathTarget, x, z).GetComponent<PathPoint>();
-            point.Type = type;
-            point.listMovePoints = new List<PathPoint>();
-            return point;
-        }
-        PathPoint start = Node(2, 50, PathPointType.START_POINT), left = Node(-3, 26, PathPointType.NONE),
-            right = Node(7, 26, PathPointType.NONE), core = Node(2, 4, PathPointType.BASE_POINT), finish = Node(2, 53, PathPointType.FINISH_POINT);
-        start.listMovePoints.AddRange(new[] { left, right, finish });
-        left.AddPathPoint(core);
-        right.AddPathPoint(core);
-
-        foreach (var (id, point, x, z) in new[] { (1, left, -3f, 26f), (2, right, 7f, 26f), (3, null, -7f, 14f), (4, null, 11f, 36f), (5, null, 11f, 8f) })
-        {
-            DropArea area = Place(LevelsData.DropArea.name, new List<GameObject> { LevelsData.DropArea.gameObject }, finder.WhenseDropZones, x, z).GetComponent<DropArea>();
-            area.name = "Plot" + id;
-            area.id = (short)id;
-            area.lockPathPoint = point;
-        }
+        foreach (EditorLayout.Piece piece in layout.Map)
+            Place(piece, LevelsData.MapPrefabs, finder.WhenceMap);
+        for (int i = 0; i < layout.Paths.Count; i++)
+            LayPath(layout.Paths[i], i == 0 ? "Path" : "Path" + (i + 1), finder.WhencePath.transform);
+        Dictionary<string, PathPoint> points = LayExtraPath(layout.ExtraPath, finder.DopPathTarget);
+        LayPlots(layout.Plots, points, finder.WhenseDropZones);
 
         finder.tCamera = Add<TouchCamera>("TouchCamera", root);
         finder.tCamera.camera1 = finder.tCamera.gameObject.AddComponent<Camera>();
-        finder.tCamera.LeftPoint = -25;
-        finder.tCamera.RightPoint = 25;
-        finder.tCamera.TopPoint = 55;
-        finder.tCamera.BotPoint = -5;
+        finder.tCamera.LeftPoint = layout.CameraLeft;
+        finder.tCamera.RightPoint = layout.CameraRight;
+        finder.tCamera.TopPoint = layout.CameraTop;
+        finder.tCamera.BotPoint = layout.CameraBottom;
         finder.tCamera.CameraRange = new Vector2(22, 40);
-        finder.tCamera.transform.position = new Vector3(2, 35, 12);
+        finder.tCamera.transform.position = layout.CameraPosition;
         finder.tCamera.transform.rotation = Quaternion.Euler(55, 0, 0);
 
         var holder = Add<MapHolder>("MapHolder", root);
         Set(holder, "finder", finder);
-        holder.LevelObject = LevelsData.Levels[0];
+        holder.LevelObject = LevelsData.Levels[layout.Level];
         holder.StringId = holder.LevelObject.data.StringId;
+    }
+
+    /// <summary>Refuses a layout that cannot be laid out, naming every fault, before anything of the scene is made.</summary>
+    static void Check(EditorLayout layout)
+    {
+        var faults = new List<string>();
+        int levels = LevelsData.Levels.Count();
+        if (layout.Level < 0 || layout.Level >= levels)
+            faults.Add("no level " + layout.Level + " among " + levels);
+        foreach (EditorLayout.Piece piece in layout.Map.Where(x => !LevelsData.MapPrefabs.Exists(p => p.name == x.Prefab)))
+            faults.Add("no map prefab " + piece.Prefab);
+        foreach (EditorLayout.Piece piece in layout.Paths.SelectMany(x => x).Where(x => !LevelsData.PathPrefabs.Exists(p => p.name == x.Prefab)))
+            faults.Add("no path prefab " + piece.Prefab);
+
+        List<string> names = layout.ExtraPath.Select(x => x.Name).ToList();
+        foreach (var same in names.GroupBy(x => x).Where(x => x.Count() > 1))
+            faults.Add("more than one extra point " + same.Key);
+        IEnumerable<string> locked = layout.Plots.Where(x => x.Locks != null).Select(x => x.Locks);
+        foreach (string name in layout.ExtraPath.SelectMany(x => x.Next).Concat(locked).Except(names))
+            faults.Add("no extra point " + name);
+        foreach (var same in layout.Plots.GroupBy(x => x.Id).Where(x => x.Count() > 1))
+            faults.Add("more than one plot " + same.Key);
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException("The editor layout cannot be laid out: " + string.Join("; ", faults));
+    }
+
+    /// <summary>A path from the spawn to the core, and the way out over the same points backwards.</summary>
+    static void LayPath(List<EditorLayout.Piece> pieces, string name, Transform parent)
+    {
+        var path = Add<MyPath>(name, parent);
+        foreach (EditorLayout.Piece piece in pieces)
+            path.BasePath.Add(Place(piece, LevelsData.PathPrefabs, path.gameObject).transform);
+        foreach (EditorLayout.Piece piece in Enumerable.Reverse(pieces))
+            path.ExitPath.Add(Place(piece, LevelsData.PathPrefabs, path.gameObject).transform);
+    }
+
+    /// <summary>The points of the extra path by name, all made first and then linked to those that follow them.</summary>
+    static Dictionary<string, PathPoint> LayExtraPath(List<EditorLayout.Node> nodes, GameObject parent)
+    {
+        var prefabs = new List<GameObject> { LevelsData.DopPathPoint.gameObject };
+        var points = new Dictionary<string, PathPoint>();
+        foreach (EditorLayout.Node node in nodes)
+        {
+            PathPoint point = Place(LevelsData.DopPathPoint.name, prefabs, parent, node.X, node.Z).GetComponent<PathPoint>();
+            point.Type = node.Type;
+            point.listMovePoints = new List<PathPoint>();
+            points.Add(node.Name, point);
+        }
+        foreach (EditorLayout.Node node in nodes)
+        {
+            foreach (string next in node.Next)
+            {
+                // The start's links go straight into its list, all others through the point itself.
+                if (node.Type == PathPointType.START_POINT)
+                    points[node.Name].listMovePoints.Add(points[next]);
+                else
+                    points[node.Name].AddPathPoint(points[next]);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>The plots, each with the point of the extra path that it locks, if any.</summary>
+    static void LayPlots(List<EditorLayout.Plot> plots, Dictionary<string, PathPoint> points, GameObject parent)
+    {
+        var prefabs = new List<GameObject> { LevelsData.DropArea.gameObject };
+        foreach (EditorLayout.Plot plot in plots)
+        {
+            DropArea area = Place(LevelsData.DropArea.name, prefabs, parent, plot.X, plot.Z).GetComponent<DropArea>();
+            area.name = "Plot" + plot.Id;
+            area.id = plot.Id;
+            area.lockPathPoint = plot.Locks == null ? null : points[plot.Locks];
+        }
     }
 
     /// <summary>A copy of the named prefab placed under parent, named as the editor names copies.</summary>
@@ -269,6 +326,15 @@
         return copy;
     }
 
+    /// <summary>A piece of a layout placed under parent; without a scale of its own it keeps the prefab's.</summary>
+    static GameObject Place(EditorLayout.Piece piece, List<GameObject> prefabs, GameObject parent)
+    {
+        GameObject copy = Place(piece.Prefab, prefabs, parent, piece.X, piece.Z);
+        if (piece.Scale.HasValue)
+            copy.transform.localScale = piece.Scale.Value;
+        return copy;
+    }
+
     static T Add<T>(string name, Transform parent) where T : Component
     {
         var go = new GameObject(name);
@@ -293,4 +359,74 @@
     /// <summary>What the inspector set on a serialized private field.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+    /// <summary>
+    /// A map for the level editor: what stands where on the ground, by x and z, and the level it is saved to. A new one
+    /// holds the stock map, so only the parts that differ need to be set.
+    /// </summary>
+    public class EditorLayout
+    {
+        /// <summary>The index in LevelsData.Levels of the level that the map is saved to.</summary>
+        public int Level;
+
+        /// <summary>The core, the exit and any other pieces of the map.</summary>
+        public List<Piece> Map = new List<Piece> { new Piece("Core", 2, 4), new Piece("Exit", 2, 50) { Scale = new Vector3(2, 1, 2) } };
+
+        /// <summary>Each path from its spawn to the core; the way out takes the same points backwards.</summary>
+        public List<List<Piece>> Paths = new List<List<Piece>>
+        {
+            new List<Piece> { new Piece("PointOfPath_upSpawn", 2, 50), new Piece("PointOfPath", 2, 26), new Piece("PointOfPath_down", 2, 4) },
+        };
+
+        /// <summary>The points of the extra path, each with the names of those that follow it; it forks round two plots.</summary>
+        public List<Node> ExtraPath = new List<Node>
+        {
+            new Node("start", 2, 50, PathPointType.START_POINT, "left", "right", "finish"),
+            new Node("left", -3, 26, PathPointType.NONE, "core"),
+            new Node("right", 7, 26, PathPointType.NONE, "core"),
+            new Node("core", 2, 4, PathPointType.BASE_POINT),
+            new Node("finish", 2, 53, PathPointType.FINISH_POINT),
+        };
+
+        public List<Plot> Plots = new List<Plot>
+        {
+            new Plot(1, -3, 26, "left"), new Plot(2, 7, 26, "right"), new Plot(3, -7, 14), new Plot(4, 11, 36), new Plot(5, 11, 8),
+        };
+
+        /// <summary>How far the camera may move over the map, and where it starts.</summary>
+        public int CameraLeft = -25, CameraRight = 25, CameraTop = 55, CameraBottom = -5;
+        public Vector3 CameraPosition = new Vector3(2, 35, 12);
+
+        /// <summary>A copy of a map or path prefab.</summary>
+        public class Piece
+        {
+            public string Prefab;
+            public float X, Z;
+            public Vector3? Scale;
+
+            public Piece(string prefab, float x, float z) => (Prefab, X, Z) = (prefab, x, z);
+        }
+
+        /// <summary>A point of the extra path.</summary>
+        public class Node
+        {
+            public string Name;
+            public float X, Z;
+            public PathPointType Type;
+            public string[] Next;
+
+            public Node(string name, float x, float z, PathPointType type, params string[] next) =>
+                (Name, X, Z, Type, Next) = (name, x, z, type, next);
+        }
+
+        /// <summary>A plot for a tower; Locks names the point of the extra path that it locks, or is null.</summary>
+        public class Plot
+        {
+            public short Id;
+            public float X, Z;
+            public string Locks;
+
+            public Plot(short id, float x, float z, string locks = null) => (Id, X, Z, Locks) = (id, x, z, locks);
+        }
+    }
 }
